The trajectory tests claim that predicted paths match closed-form projectile motion, yet they compare only one or two points of each path, and the fall to the ground and the paths found by the velocity search are never held to the curve at all. A prediction that strays in between, or one that ignores depth, still passes. Hold every predicted point to the curve, and check that a path ending on a condition ends at the first point meeting it. Cover throws in other directions, a drop from rest and conditions supplied by the caller. Keep all present guarantees.

The tests in question exist to hold predicted paths to p + v·t + ½·g·t², and `Near` does that comparison well enough for one point at a time. The weakness is in which points reach it. After the first frame only indices 49 and 199 of a 200-point trajectory are compared, so 198 points could hold anything. After the second frame only indices 0 and 199 are.

The static predictions have the same hole. The 50-step path is compared at its first and last points, the timed path only at index 50, and the path that falls to the ground is not compared with the curve anywhere: the assertion looks at the sign of y for its last two points and nothing more. The two velocity searches check that the final point lands near the target, and say nothing about how the path got there.

A concrete case shows the gap. Suppose the point at index 30 of the 200-point trajectory comes out half a unit too high. Today the test reads indices 49 and 199, finds both within 1e-3, and passes. When every point is compared, index 30 is measured against t = 0.62, the distance of 0.5 exceeds 1e-3, and the failure names the point. An error that accumulates would usually show at the end, but one that affects only some entries of the array would not.

So I want a check that walks a whole path, which I call `Follows`. It places point i at (i + 1) × 0.02 s and applies the same 1e-3 tolerance as `Near`. I write the step as the literal 0.02f instead of reading `Time.fixedDeltaTime`, because the comparisons it replaces use literal times such as 0.02f, 1 and 1.02f. Reading the setting would let a changed step size move the expectation and the result together, which would be a quiet loosening.

With that spacing the old sample points are all still covered. Index 49 is t = 1, index 199 is t = 4, index 50 of the timed path is 1.02 and index 0 is 0.02. The length assertions for 200, 50 and 51 points stay, so the walk cannot pass by being short. A loop over an empty array would also pass without checking anything, so the helper first insists that the path has points. That matters for the searches, whose path length is not fixed in advance.

The second frame needs different handling. There `DefinedFrame` is 50 while index 199 is still the one expected to match one second of flight, so the points cannot all be spaced one step apart. Probably the entries past the fiftieth repeat the last position, but the test should not depend on a layout I have only inferred. What can be said without it is that each point lies somewhere on the curve and that the path never runs backwards.

Since the horizontal speed is 3 and constant, x divided by 3 gives the time a point claims to be at. I compute the curve at that time, compare the whole vector, and require the time not to decrease. A point at x = 1.5 must therefore sit where the throw is at 0.5 s. Together with the existing comparisons for the first and last entries, this leaves no room for a stray or leftover point in the middle, whichever way the array is filled.

Paths that end on a condition need a second property: the last point meets the condition and no earlier one does. The present assertion for the fall checks this for the last two points only. A path that dipped to the ground, carried on and crossed again would satisfy it. `EndsAtFirst` asks the question of every point, and its message says whether the path stopped too late or never reached the condition. It takes a predicate on position alone, because the conditions I use only look at where the body is.

The two properties together fix the length of a conditional path without my writing a number for gravity. If points are one step apart on the curve and only the last one meets the condition, there is exactly one possible length. For the velocity searches I add both checks after the existing landing assertion, which stays as it is. The level target uses a strict comparison with the start height, and I repeat it strictly, since that is the condition its path is simulated with.

The velocities are also narrow. The throw used for the component and the static predictions has no z part, so a prediction that dropped depth would agree with it. I add cases thrown straight up, straight down, backwards with some depth, and level with negative depth, starting from a position where all three coordinates are nonzero. For the static predictions I add a drop from rest too. Every case is run through the step count and the duration, as those are separate ways in.

The component gets the same four moving throws, each on a fresh body and compared across all 200 points. I leave the drop from rest out there, because a wanted velocity of zero may have a meaning of its own for the component and that still has to be checked. I keep the speeds modest as well. Positions build up step by step in single precision, and over 200 steps a fast throw would eat into the 1e-3 tolerance through rounding alone, making the test fragile for no gain.

Conditions supplied by the caller deserve a test of their own, because the direct prediction tests lean on `YUnderZero`. With a horizontal speed of 3, each step covers 0.06. A condition of x reaching 1.49 is unmet at 24 steps, where x is 1.44, and met at 25, where x is 1.50, so the path has 25 points. I pick 1.49 and not 1.5 so the answer does not hang on how the last bit of a sum rounds.

Two more conditions complete that test. One ends the path when the throw comes back below its start height, which means it must run through the whole rise without stopping. The other is already true at the start and must give no points, matching what the neighbouring assertion expects of a start below the ground with `YUnderZero`. Both follow from behaviour the tests already rely on, applied to a different condition.

I considered simply adding more sampled indices to the present assertions, but any sample leaves gaps and each index needs its time worked out by hand. Comparing the component's array with the output of the static prediction would cover every point, yet a fault common to both would go unnoticed, so the closed form stays the reference. The opening comment should also say that paths are checked at every point, since that is now part of what these tests promise.

@@ -4,7 +4,8 @@
  * PhysicPredictionComponent's per-frame trajectory, DontGoThroughThings's count of steps to a
  * collision, and PhysicManager's activation callbacks. The constructor makes each loop frame one
  * fixed step, so frame counts equal fixed-step counts. Dispose restores 1/60 before the managers
- * are torn down.
+ * are torn down. Paths are held to the closed form at every point, and a path that ends on a
+ * condition must end at the first point to meet it.
  */
 using JalbeVio;
 using JalbeVio.Physics;
@@ -48,6 +49,34 @@
 		Assert.True((expected - actual).magnitude < 1e-3f, "expected " + expected + ", got " + actual);
 	}
 
+	/// <summary>
+	/// Holds every point of a path to the closed form, point i standing at (i + 1) steps of 0.02 s.
+	/// </summary>
+	static void Follows(Vector3 start, Vector3 velocity, Vector3[] path)
+	{
+		Assert.NotEmpty(path);
+		for (int i = 0; i < path.Length; i++)
+		{
+			Vector3 expected = Thrown(start, velocity, (i + 1) * 0.02f);
+			Assert.True((expected - path[i]).magnitude < 1e-3f,
+				"point " + i + ": expected " + expected + ", got " + path[i]);
+		}
+	}
+
+	/// <summary>
+	/// Checks that the last point of a path meets the condition and that no earlier one does.
+	/// </summary>
+	static void EndsAtFirst(Vector3[] path, System.Func<Vector3, bool> met)
+	{
+		Assert.NotEmpty(path);
+		for (int i = 0; i < path.Length; i++)
+		{
+			bool last = i == path.Length - 1;
+			Assert.True(met(path[i]) == last, "point " + i + " of " + path.Length
+				+ (last ? " does not meet" : " already meets") + " the condition, at " + path[i]);
+		}
+	}
+
 	[Fact]
 	public void APredictingBodyRedrawsItsPathFromWhereItIsEachStep()
 	{
@@ -62,8 +91,7 @@
 		// point i sits at (i + 1) × 0.02 s.
 		PlayerLoop.RunFrame();
 		Assert.Equal(200, prediction.TrajectoryPos.Length);
-		Near(Thrown(start, velocity, 1), prediction.TrajectoryPos[49]);
-		Near(Thrown(start, velocity, 4), prediction.TrajectoryPos[199]);
+		Follows(start, velocity, prediction.TrajectoryPos);
 
 		ball.transform.position = Vector3.zero;
 		// After the body moves and DefinedFrame is set to 50, the next frame redraws from the
@@ -73,6 +101,73 @@
 		PlayerLoop.RunFrame();
 		Near(Thrown(Vector3.zero, velocity, 0.02f), prediction.TrajectoryPos[0]);
 		Near(Thrown(Vector3.zero, velocity, 1), prediction.TrajectoryPos[199]);
+
+		// The horizontal speed is constant, so x tells the time each point stands for. Every point
+		// lies on the curve at its time, and the path never runs backwards.
+		float reached = 0;
+		foreach (Vector3 point in prediction.TrajectoryPos)
+		{
+			float time = point.x / velocity.x;
+			Assert.True(time >= reached, "the path goes back from " + reached + " s to " + time + " s");
+			Near(Thrown(Vector3.zero, velocity, time), point);
+			reached = time;
+		}
+	}
+
+	[Theory]
+	[InlineData(0f, 6f, 0f)]
+	[InlineData(0f, -2f, 0f)]
+	[InlineData(-3f, 4f, 2f)]
+	[InlineData(5f, 0f, -1f)]
+	public void APredictingBodyDrawsEveryStepOfAThrowInAnyDirection(float x, float y, float z)
+	{
+		Vector3 start = new Vector3(-2, 3, 5), velocity = new Vector3(x, y, z);
+		GameObject ball = new GameObject("Ball");
+		ball.transform.position = start;
+		PhysicPredictionComponent prediction = ball.AddComponent<PhysicPredictionComponent>();
+		prediction.WantedVelocity = velocity;
+		prediction.Predict = true;
+
+		PlayerLoop.RunFrame();
+		Assert.Equal(200, prediction.TrajectoryPos.Length);
+		Follows(start, velocity, prediction.TrajectoryPos);
+	}
+
+	[Theory]
+	[InlineData(0f, 0f, 0f)]
+	[InlineData(0f, 6f, 0f)]
+	[InlineData(0f, -2f, 0f)]
+	[InlineData(-3f, 4f, 2f)]
+	[InlineData(5f, 0f, -1f)]
+	public void PredictionsFollowTheCurveInAnyDirectionAndFromRest(float x, float y, float z)
+	{
+		Vector3 start = new Vector3(-2, 3, 5), velocity = new Vector3(x, y, z);
+		Vector3[] steps = PhysicPrediction.PredictPhysic(start, velocity, 120);
+		Vector3[] timed = PhysicPrediction.PredictPhysic(start, velocity, 1f);
+
+		Assert.Equal(120, steps.Length);
+		Follows(start, velocity, steps);
+		Assert.Equal(51, timed.Length);
+		Follows(start, velocity, timed);
+	}
+
+	[Fact]
+	public void ACallersConditionEndsThePathAtTheFirstPointThatMeetsIt()
+	{
+		Vector3 start = new Vector3(0, 10, 0), velocity = new Vector3(3, 4, 0);
+		// Each step covers 0.06 in x, so 24 steps reach 1.44 and the 25th passes 1.49.
+		Vector3[] across = PhysicPrediction.PredictPhysic(start, velocity, (p, v, t) => p.x >= 1.49f);
+		Assert.Equal(25, across.Length);
+		Follows(start, velocity, across);
+		EndsAtFirst(across, p => p.x >= 1.49f);
+
+		// The throw rises first, and the path runs on until it is back below its start height.
+		Vector3[] arc = PhysicPrediction.PredictPhysic(start, velocity, (p, v, t) => p.y < start.y);
+		Follows(start, velocity, arc);
+		EndsAtFirst(arc, p => p.y < start.y);
+
+		// A condition the start already meets gives no points.
+		Assert.Empty(PhysicPrediction.PredictPhysic(start, velocity, (p, v, t) => p.y > 5));
 	}
 
 	[Fact]
@@ -87,11 +182,11 @@
 		Vector3[] fall = PhysicPrediction.PredictPhysic(start, velocity, PhysicPrediction.YUnderZero);
 
 		Assert.Equal(50, steps.Length);
-		Near(Thrown(start, velocity, 0.02f), steps[0]);
-		Near(Thrown(start, velocity, 1), steps[49]);
+		Follows(start, velocity, steps);
 		Assert.Equal(51, timed.Length);
-		Near(Thrown(start, velocity, 1.02f), timed[50]);
-		Assert.True(fall[fall.Length - 1].y <= 0 && fall[fall.Length - 2].y > 0);
+		Follows(start, velocity, timed);
+		Follows(start, velocity, fall);
+		EndsAtFirst(fall, p => p.y <= 0);
 		Assert.Empty(PhysicPrediction.PredictPhysic(new Vector3(0, -1, 0), velocity, PhysicPrediction.YUnderZero));
 
 		// The velocity search draws random numbers, so the seed fixes its result.
@@ -102,6 +197,8 @@
 		// The search counts as a success when the fall ends within one fixed step's horizontal
 		// travel of the target.
 		Assert.True((path[path.Length - 1] - target).magnitude < throwVelocity.x * Time.fixedDeltaTime);
+		Follows(origin, throwVelocity, path);
+		EndsAtFirst(path, p => p.y <= 0);
 
 		// Incoming (3,-4) against an up normal keeps 0.5 of the tangential 3, giving 1.5, and
 		// reflects 0.8 of the normal 4, giving 3.2; the coefficient routine recovers the same
@@ -129,6 +226,8 @@
 
 		Vector3[] path = PhysicPrediction.PredictPhysic(origin, prediction.ComputedVelocity, (p, v, t) => p.y < origin.y);
 		Assert.True((path[path.Length - 1] - target).magnitude < prediction.ComputedVelocity.x * Time.fixedDeltaTime);
+		Follows(origin, prediction.ComputedVelocity, path);
+		EndsAtFirst(path, p => p.y < origin.y);
 	}
 
 	[Fact]
